An active boost row that is created before the user is loaded gives up after its first update. It stays empty even when the user and the boost arrive a moment later. Cleaning a row a second time is also unsafe, because it tries to stop an update loop that is already gone.

Rows should fill themselves in soon after the user becomes available, and the view should be able to bind to `IsWaiting` to tell a waiting row from a filled one. Repeated cleaning should be harmless. Rows created with a user loaded should behave as they do now, including rows of subclasses.

The row's life is driven by one coroutine. It calls `UpdateData`, looks at `_isActive`, and either breaks out or waits one second and goes round again. `_isActive` starts false, and only `UpdateData` is supposed to raise it. So a single boolean has to answer two different questions: whether the boost still exists, and whether we know anything about boosts at all.

Those two questions come apart when no user is loaded. `UpdateData` returns at its first line when `CoreBase.Game.User` is null and leaves `_isActive` alone. On the very first call that means it is still false, the loop reads that as "finished", and the coroutine ends. Nothing starts it again, because the constructor is the only place that does so. The comment on `_isActive` even describes this outcome, so it is known behaviour, but it is not useful behaviour for a row on the HUD.

Take a row built while the user is null, with the user arriving half a second later carrying a boost of the row's type. Under the present lines the first call returns early, `_isActive` is false, the loop breaks, and the row stays empty for good. Under the new lines the first round finds no user, sets `IsWaiting` to true and waits 0.25 seconds. The rounds at roughly 0.25 and 0.5 seconds do the same or already find the user, and by about 0.75 seconds at the latest `UpdateData` runs with a user and fills the row. `IsWaiting` then becomes false and the interval goes back to one second.

The smallest conceivable fix is to set `_isActive` to true in the early return of `UpdateData`. I don't want that, for two reasons. It makes the flag lie, since it would say a boost is active when we have not looked. It also only helps this class: `ActiveSkinBoostItem` overrides `UpdateData` and calls `Clean` itself, so its rows would probably still end after the first round unless the same trick were copied there.

Putting the waiting in the loop solves both. The loop asks whether a user is loaded, runs `UpdateData` whichever implementation that is, and then decides. Without a user it goes on regardless of `_isActive`; with one, `_isActive` decides exactly as it does today. The contract for subclasses therefore stays what the header comment says, that they must set `_isActive` to keep going, and it only applies from the moment there is a user to read from.

I still call `UpdateData` while waiting instead of skipping it. Today the first call happens whether or not a user exists, and an override may rely on that. Skipping would be a quiet change for subclasses, whereas calling it again costs almost nothing, because the base version returns immediately. An override that cannot cope with a null user already fails on its first call today, so this introduces no new kind of failure, though the override is worth reading once with repeated calls in mind.

The view needs to know about this state too. A waiting row has no description or time to show, and from the bound values alone that looks like a broken row. A bindable `IsWaiting`, built like the neighbouring `IsInfo` pair, lets the view hide the row or show a placeholder. I give it a private setter because only the loop knows the answer. Views that don't bind to it are unaffected by its existence.

The order inside a round matters. I want `IsWaiting` to drop to false only after `UpdateData` has written its values, so a view that reveals the row on that change finds it already filled. The user check itself is taken before `UpdateData` runs, so the decision describes the same situation the update started from.

The user can also disappear after the row has been showing a boost. Today `_isActive` simply keeps its true value, the loop continues, and the row holds its last values. That remains so, with the addition that `IsWaiting` turns true and the checks come at the shorter interval until a user is back. I think that is the honest description of the row at that point, and wiping the last values would be a visible change nobody needs here.

The second problem is in `Clean`. It passes `_updateCoroutine` to `StopCoroutine` and then sets the field to null. Call `Clean` twice and the second call hands Unity a null enumerator, which it rejects with an exception, so `base.Clean` is never reached that time. This is plausible in practice, because the row cleans itself when its boost is gone and whatever owns the row may clean it again later. Under the new lines, the second call finds the field null, skips the stopping and goes on to the base cleanup.

I considered returning from `Clean` altogether on a repeated call. The trouble is the row whose boost is already missing during construction: it cleans itself inside the constructor, before the HUD has put it into its scroll list. If the list cleans it later, the base cleanup probably has real work to do then, so it should run. That the base class tolerates being cleaned twice still has to be checked, since today's exception has kept that path from ever being taken.

That same constructor case shapes how the loop ends. Unity runs the coroutine up to its first yield inside `StartCoroutine`, so `Clean` can be called while the coroutine is still being started, and I don't want to depend on `StopCoroutine` taking effect at that moment. A null `_updateCoroutine` already means "cleaned", so the round checks it right after `UpdateData` and ends the loop. Without this, an override that calls `Clean` while no user is loaded could leave a cleaned row waiting. It does require the field to be assigned before the coroutine starts, which the constructor already does; I'll state that in a comment, because swapping to a one-line start would now break the row.

For the intervals, one second suits a countdown shown in seconds, so it stays. While waiting, the row is usually empty, and up to a full second of emptiness after the user arrives is noticeable, so 0.25 seconds seems a fair compromise. An event from the user loading code would be more precise, but I would have to introduce it elsewhere for a check that is only a null comparison. Both values become named constants so the difference is explained where it is defined.

Tests should pin down four things. A row built with no user reports `IsWaiting` as true, and after a user with the boost appears and the coroutine advances, it is false and the description is filled. A row built with a user still has its values as soon as the constructor returns, which the client test that checks `RemainingTime` on a fresh row already relies on. Cleaning a waiting row stops further rounds and leaves `IsWaiting` false. Finally, calling `Clean` twice does not throw.

@@ -3,8 +3,10 @@
  * icon, each held in an EZData Property so the row's view can bind to it. The constructor starts a
  * coroutine on PanelManager that calls UpdateData right away and then once a second. UpdateData
  * reads the boost of this row's BoostType from the user's Boosts. Once that boost is gone,
- * UpdateData clears _isActive and calls Clean, which stops the coroutine. Subclasses override
- * UpdateData and must set _isActive to keep the loop going.
+ * UpdateData clears _isActive and calls Clean, which stops the coroutine. While no user is loaded
+ * the row waits instead of ending: IsWaiting is true and the loop checks again at a shorter
+ * interval until a user is there. Subclasses override UpdateData and must set _isActive to keep
+ * the loop going once a user is loaded; the waiting is done by the loop, so they get it as well.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,27 @@
 public class ActiveBoostItem : DynamicControl
 {
     /// <summary>
-    /// Set by UpdateData on each tick, and the loop keeps running only while it is true. It starts
-    /// false, so if no user is loaded on the first call, the loop ends after that call.
+    /// Set by UpdateData on each tick. With a user loaded, the loop keeps running only while it is
+    /// true. It starts false, which does not end the loop as long as no user is loaded.
     /// </summary>
     protected bool _isActive;
     private readonly BoostType _type;
 
     /// <summary>
+    /// Seconds between two ticks while a user is loaded.
+    /// </summary>
+    private const float UpdateInterval = 1f;
+
+    /// <summary>
+    /// Seconds between two ticks while the row waits for a user. It is shorter than UpdateInterval,
+    /// because a waiting row is usually still empty and should fill soon after the user arrives.
+    /// </summary>
+    private const float WaitingInterval = 0.25f;
+
+    /// <summary>
     /// Kept so Clean can stop this exact enumerator, since StopCoroutine needs the instance that
-    /// was started.
+    /// was started. It is null once the row has been cleaned, and Tick relies on that to end the
+    /// loop.
     /// </summary>
     private IEnumerator _updateCoroutine;
 
@@ -35,6 +49,8 @@
         _type = type;
         // Unity runs a coroutine up to its first yield inside StartCoroutine, so UpdateData, or a
         // subclass override, runs here before MoreAbout and IsInfo are set below.
+        // The field has to be set before the start, because that first run already reads it and
+        // takes null to mean that the row has been cleaned.
         _updateCoroutine = UpdateCoroutine();
         PanelManager.Instance.StartCoroutine(_updateCoroutine);
         MoreAbout = string.Empty;
@@ -130,6 +146,23 @@
         get { return IsInfoProperty.GetValue(); }
         set { IsInfoProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// True while the row waits for a user to be loaded, so the view can tell a row that has
+    /// nothing to show yet from a filled one. Only the update loop and Clean change it.
+    /// </summary>
+    readonly Property<bool> _privateIsWaitingProperty = new Property<bool>();
+
+    public Property<bool> IsWaitingProperty
+    {
+        get { return _privateIsWaitingProperty; }
+    }
+
+    public bool IsWaiting
+    {
+        get { return IsWaitingProperty.GetValue(); }
+        private set { IsWaitingProperty.SetValue(value); }
+    }
     
     /// <summary>
     /// True only while the row is held down: PressStart sets it and PressEnd clears it.
@@ -159,35 +192,79 @@
     
     #endregion datas
 
+    private static bool IsUserLoaded
+    {
+        get { return CoreBase.Game.User != null; }
+    }
+
+    /// <summary>
+    /// Ticks until the row is done. The pause between two ticks depends on whether the row is
+    /// still waiting for a user.
+    /// </summary>
     private IEnumerator UpdateCoroutine()
     {
-        while (true)
-        {
-            UpdateData();
-            if (!_isActive)
-                yield break;
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    /// <summary>
-    /// Stops the update loop before the base cleanup; UpdateData calls this itself when the boost
-    /// has left the user's Boosts.
-    /// </summary>
-    public override void Clean()
-    {
+        while (Tick())
+        {
+            yield return new WaitForSeconds(IsWaiting ? WaitingInterval : UpdateInterval);
+        }
+    }
+
+    /// <summary>
+    /// Runs UpdateData once and returns whether the loop should go on. Waiting for the user is
+    /// decided here and not in UpdateData, so that subclasses overriding UpdateData wait too.
+    /// </summary>
+    private bool Tick()
+    {
+        var userLoaded = IsUserLoaded;
+
+        UpdateData();
+
+        // UpdateData may have cleaned the row. On the first tick that happens while the coroutine
+        // is still being started, so the loop ends itself here and does not count on StopCoroutine.
+        if (_updateCoroutine == null)
+            return false;
+
+        // Changed only after UpdateData, so a row that stops waiting already has its values.
+        IsWaiting = !userLoaded;
+
+        // Without a user nothing is known about the boost yet, so _isActive does not count.
+        return !userLoaded || _isActive;
+    }
+
+    /// <summary>
+    /// Does nothing when the loop has been stopped before, since StopCoroutine does not accept
+    /// null.
+    /// </summary>
+    private void StopUpdating()
+    {
+        if (_updateCoroutine == null)
+            return;
+
         PanelManager.Instance.StopCoroutine(_updateCoroutine);
         _updateCoroutine = null;
+        IsWaiting = false;
+    }
+
+    /// <summary>
+    /// Stops the update loop before the base cleanup; UpdateData calls this itself when the boost
+    /// has left the user's Boosts. The owner of the row may call it again after that: the base
+    /// cleanup then runs once more, because the first one can happen inside the constructor, before
+    /// the row is in any list.
+    /// </summary>
+    public override void Clean()
+    {
+        StopUpdating();
         
         base.Clean();
     }
 
     /// <summary>
-    /// With no user loaded this changes nothing, not even _isActive.
+    /// With no user loaded this changes nothing, not even _isActive; the loop keeps calling it
+    /// until there is a user. Overrides therefore have to expect several calls without one.
     /// </summary>
     public virtual void UpdateData()
     {
-        if (CoreBase.Game.User == null) return;
+        if (!IsUserLoaded) return;
 
         BoostData boostData;
         // A missing boost means the row marks itself inactive and cleans itself up.
